A swipe item takes any number as its FontSize and hands it straight to the caption label. NaN, infinity or a negative size such as -5 is accepted without complaint, so the mistake can only show up later as odd text, with nothing pointing to the item at fault. Such sizes should fail at once with an error that states the bad value, says what is allowed and identifies the item by its caption where it has one. The documented default of -1 must stay legal, and returning to it should bring back the appearance size. Zero and positive sizes must behave as they do now.

The size takes a very short path today. The FontSize setter calls SetValue with whatever it receives, OnFontSizeChanged casts newValue to double and passes it to UpdateFontSize, and that method assigns it to label.FontSize. Nothing along the way asks whether the number makes sense as a size. A NaN from a bad division in a view model, or a mistyped -5 in markup, is treated exactly like 14.

What the label then does with such a number is up to MAUI and the platform, and probably differs between them. Whatever the result, it appears away from the place where the value was supplied, and it says nothing about FontSize or about which item is involved. I want the failure at the point where the value arrives, with enough in the message to find the culprit.

The one negative number that needs care is -1. It is the property's default, so it is a legitimate value and comes back whenever someone clears the property or assigns the default explicitly. A plain "no negatives" rule would turn clearing a size into an exception. The comment on FontSizeProperty says the label keeps the ActualAppearance size until FontSize is set, but that only describes the time before the first change. Going from 20 back to -1 puts a literal -1 on the label, which is the kind of meaningless size I am trying to keep away from it. So -1 has to be both accepted and interpreted, and UpdateFontSize is the natural place to swap it for ActualAppearance.FontSize. Giving the number a name, UnsetFontSize, keeps the default, the check and the fallback in agreement.

For the check itself, the setter alone is not enough. Bindings, styles and XAML generally write to the bindable property directly and never run the C# setter, while the changed callback sees every route. The callback alone is not ideal either, because by the time it runs the property already holds the new value. I therefore call the same CheckFontSize from both. An assignment in code is refused before SetValue, so the property keeps its previous value; anything else is caught in OnFontSizeChanged before the label is touched.

That leaves one asymmetry I accept. When a bad size comes through a binding, the exception is raised after the value has been stored, so FontSize reads back as the bad number while the label still has its earlier size. Writing the old value back from inside the callback would start a nested change on the same property, which is harder to reason about than a loud error. The null passed just before the callback in CreateBindableProperty may be a slot for a validation delegate, but its meaning and signature would have to be checked first, and I do not want to build on a guess.

Silently replacing every unusable number with the appearance size is the other obvious option. It would hide the mistake: the text would look fine and the broken calculation would stay in place. Only -1 has a documented meaning as "not chosen", so only -1 gets the fallback.

Zero is a deliberate exception to strictness. A view model whose size has not been filled in yet easily yields 0, and throwing there could break pages that work now. Zero therefore passes the check and reaches the label as it does today, as does every positive finite size.

Take FontSize = -5 on an item whose Caption is "Delete". Under the present lines the property stores -5 and label.FontSize becomes -5. Under the new ones the setter throws an ArgumentOutOfRangeException with FontSize as the parameter name, -5 as the actual value, and a message that mentions the swipe item 'Delete' and the allowed range. Now take an item at 20 that is set to -1, with an appearance size of 16. At present the label ends up with -1; afterwards it ends up with 16, while FontSize itself still reads -1.

The caption may be missing when the check runs, for instance when markup sets FontSize before Caption. The message then speaks of a swipe item without a caption instead of printing empty quotes. The fallback reads ActualAppearance when the change happens, so it takes the size the appearance has at that moment; it does not follow later appearance changes. UpdateFontSize does no checking of its own, so an appearance size is never rejected by a rule meant for FontSize.

Tests should pin NaN, both infinities and -5 as throwing through the setter with the old value intact, and as throwing through SetValue with the label's size untouched. They should also show that 0 and 14 reach the label, that 20 followed by -1 or by ClearValue gives the appearance size, and that the message contains the caption when there is one. The comments describing the default and the font values need to match, since returning to -1 now has a visible meaning.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Layout settings are applied first, then the children are added. The label starts with
         /// the ActualAppearance values, and FontColor and the other font properties replace them
-        /// only once they change.
+        /// only once they change. Returning FontSize to -1 brings the ActualAppearance size back.
         /// </summary>
         public SwipeContainerItem() {
             SetInternalViewSettings();
@@ -69,10 +69,22 @@
             get { return (string)GetValue(FontFamilyProperty); }
             set { SetValue(FontFamilyProperty, value); }
         }
+        /// <summary>
+        /// Size of the caption text: a finite number that is zero or greater, or -1 to use the
+        /// ActualAppearance size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or negative and not -1. This setter then leaves the property
+        /// with its previous value.
+        /// </exception>
         [System.ComponentModel.TypeConverter(typeof(FontSizeConverter))]
         public double FontSize {
             get { return (double)GetValue(FontSizeProperty); }
-            set { SetValue(FontSizeProperty, value); }
+            set {
+                // Checked before SetValue so that a rejected size is not stored.
+                CheckFontSize(value);
+                SetValue(FontSizeProperty, value);
+            }
         }
 
         /// <summary>
@@ -85,10 +97,14 @@
         public static readonly BindableProperty FontAttributesProperty = BindingUtils.Instance.CreateBindableProperty<SwipeContainerItem, FontAttributes>(nameof(FontAttributes), FontAttributes.None, BindingMode.OneWay, null, OnFontAttributesChanged);
         public static readonly BindableProperty FontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<SwipeContainerItem, string>(nameof(FontFamily), null, BindingMode.OneWay, null, OnFontFamilyChanged);
         /// <summary>
-        /// The default of -1 is only the property's own value; the label keeps the ActualAppearance
-        /// size until FontSize is set.
-        /// </summary>
-        public static readonly BindableProperty FontSizeProperty = BindingUtils.Instance.CreateBindableProperty<SwipeContainerItem, double>(nameof(FontSize), -1D, BindingMode.OneWay, null, OnFontSizeChanged);
+        /// The default of -1 means that no size is chosen; the label has the ActualAppearance size
+        /// until FontSize is set, and gets it again when FontSize returns to -1.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = BindingUtils.Instance.CreateBindableProperty<SwipeContainerItem, double>(nameof(FontSize), UnsetFontSize, BindingMode.OneWay, null, OnFontSizeChanged);
+        /// <summary>
+        /// Marks FontSize as not chosen. It is the only negative value that FontSize accepts.
+        /// </summary>
+        const double UnsetFontSize = -1D;
 
         void UpdateText(string text) {
             label.Text = text;
@@ -97,8 +113,12 @@
             label.TextColor = color;
         }
        
+        /// <summary>
+        /// Puts the size on the label. UnsetFontSize is not a real size, so the current
+        /// ActualAppearance size is used in its place.
+        /// </summary>
         void UpdateFontSize(double size) {
-            label.FontSize = size;
+            label.FontSize = size == UnsetFontSize ? ActualAppearance.FontSize : size;
         }
         void UpdateFontAttributes(FontAttributes attributes) {
             label.FontAttributes = attributes;
@@ -144,8 +164,26 @@
             ((SwipeContainerItem)bindable).UpdateFontAttributes((FontAttributes)newValue);
         }
 
+        /// <summary>
+        /// Throws when the size cannot be used for the caption. The message identifies the item by
+        /// its Caption, which may still be empty if FontSize is set first.
+        /// </summary>
+        void CheckFontSize(double size) {
+            if (size == UnsetFontSize || (double.IsFinite(size) && size >= 0))
+                return;
+            string itemName = string.IsNullOrEmpty(Caption) ? "a swipe item without a caption" : $"the swipe item '{Caption}'";
+            throw new ArgumentOutOfRangeException(nameof(FontSize), size,
+                $"The FontSize of {itemName} must be a finite number that is zero or greater, or -1 to use the size from the item's appearance.");
+        }
+        /// <summary>
+        /// Values that do not come through the FontSize setter, such as those from bindings, are
+        /// checked here. A rejected size does not reach the label.
+        /// </summary>
         static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((SwipeContainerItem)bindable).UpdateFontSize((double)newValue);
+            SwipeContainerItem item = (SwipeContainerItem)bindable;
+            double size = (double)newValue;
+            item.CheckFontSize(size);
+            item.UpdateFontSize(size);
         }
         static void OnFontFamilyChanged(BindableObject bindable, object oldValue, object newValue) {
             ((SwipeContainerItem)bindable).UpdateFontFamily((string)newValue);
